Table enumeration is meant to survive a faulty table DLL: that DLL should offer nothing and the rest should still be listed. Today this does not hold for the connected table. If it fails while being enumerated, the exception escapes and the whole list is lost. A DLL that returns no list at all, or a current table cleared during the lookup, also ends the listing.

Make one bad DLL, connected or not, cost only its own tables. Failures should be logged, and callers should get the remaining tables instead of an exception. The connected DLL must not be loaded a second time.

The intent is already written down in the catch of the single-DLL path: an error in one DLL does not stop Enumerate, and that file simply contributes no tables. I take that as the contract and check where the code fails to honour it. There are three such places, and all of them end the same way, with an exception leaving Enumerate and every table already collected thrown away with it.

The first is the branch for the connected table. When file.Name equals currentdllName.DLLname, the code fetches TABLE_CONTROL from the trunk and calls orig.Enumerate() directly, with no try around either step. The else branch goes through EnumerateSingleDll, which catches and logs. So the DLL most likely to be talking to real hardware is the one with no protection.

The second is subtler and sits inside the path that looks safe. tableList is assigned straight from motorController.Enumerate(), and the following line reads tableList.Count for the log. If the controller returns null, the Count read throws, the catch logs it, and the method then returns tableList, which is now null and no longer the empty list it should be. Without a logger it is quieter still: the null-conditional call skips its argument, nothing throws, and null comes back without any trace. Either way the foreach that merges subList fails in Enumerate.

The third is the lookup of the current table. CurrentTable is read once for the null test and again for the assignment. If the selection is cleared between the two reads, currentdllName becomes null and the comparison with file.Name fails on DLLname. It is a narrow window, but one read closes it and also saves a second trunk lookup, so I keep the value that was tested and assign that.

Take three files as an example. The first offers two tables, the second belongs to the connected table and throws from Enumerate, and the third offers one table. Under the present lines the two tables from the first file are already merged when the exception escapes, so the caller gets nothing and the third file is never reached. With the new lines the failure is logged, the second file yields an empty list, and the caller receives three tables in the same file order.

For the second weakness, suppose M2.Table.Demo.dll is not connected and its motor controller returns null. At present EnumerateSingleDll returns null and the merge loop throws a NullReferenceException. With the new lines CopyTables throws an InvalidOperationException saying "M2.Table.Demo.dll returned no table list", the existing catch logs it, and tableList is still the empty list it started as. The log also gains something, since the old record was a bare null reference that did not say which value was missing.

The simplest alternative is one try around the whole body of the loop. That would protect the merge too, but it could leave half a list merged if an error came in the middle of the copying, and it would put a second catch around a method that already has its own. It would also leave EnumerateSingleDll returning null to anyone who calls it directly, and it is public. I prefer that each source guarantees its own result: a real list on success and an empty one on failure. The merge loop can then stay as it is, with a comment stating what it relies on.

Another tempting idea is to fall back to EnumerateSingleDll when the live control fails. I decide against it. The separate branch exists so that the connected table's trunk is not created a second time, and a fallback would do exactly that at the moment the hardware is already misbehaving. An empty contribution is the safer answer, and I say so in the catch so that nobody adds the fallback later.

Both paths share CopyTables, which rejects null and otherwise returns a new list. Copying matters mainly for the live control, which may well hand out a list it goes on using. Once the copy is made inside the try, a later change to that list cannot disturb the merge, and an error during the copying is contained like any other. The assignment to tableList happens only after the copy has succeeded, so the variable is never null when a catch runs. The elements are the same objects as before; only the list holding them is new.

One failure I leave alone on purpose is an exception from the HARDWARE lookup itself. If that throws, the code does not know which table is connected, and going on would send every file down the loading path, including possibly the connected one. Letting it propagate is more honest than guessing. Likewise, a TABLE_CONTROL entry that is not an ITableControl still gives an empty list without an error, as it does now.

What callers notice is limited. An exception from the connected table's enumeration no longer reaches them; they get a shorter list and the log holds the error. Code that relied on that exception to detect a broken connection would have to look elsewhere, though that seems an unlikely use of a listing call. TableControlCLT builds the enumerator by passing itself as the trunk, and the constructor keeps its signature, so that line needs nothing. The connected path also writes its own entry and return messages, in the wording style of the single-DLL path.

A test can use a fake trunk whose HARDWARE entry reports a DLLname matching a file in the folder and whose TABLE_CONTROL entry throws from Enumerate, then assert that the other files' tables still come back in order. A second case should return null from the live control, and a third should return null from an unconnected DLL's controller, both with and without a logger factory, because those two routes differ today. A last one can let CurrentTable answer with a table on the first read and null on the next, which pins the single read.

@@ -3,7 +3,9 @@
  * of the currently selected table it asks the live TableControl, so that DLL's trunk is not loaded
  * a second time. Every other DLL is loaded, its trunk is created and its MOTOR_CONTROLLER is asked
  * to enumerate. All results are concatenated in the order GetFiles returns the files, and each
- * step is logged when a logger factory is available.
+ * step is logged when a logger factory is available. A DLL that fails to enumerate, or that returns
+ * no list, contributes no tables and does not stop the others; this holds for the connected table
+ * as well.
  */
 using M2.Shared;
 using System;
@@ -49,9 +51,13 @@
 
             // With TableControlCLT as the trunk, this lookup creates the HARDWARE and
             // TABLE_CONTROL entries if they are absent, which also connects the manual table.
-            if ((_trunk.GetInterfaceX(TableControlInterfaces.HARDWARE.ToString()) as ITableSelectConnect)?.CurrentTable != null)
+            var hardware = _trunk.GetInterfaceX(TableControlInterfaces.HARDWARE.ToString()) as ITableSelectConnect;
+
+            // CurrentTable is read only once: a selection cleared between two reads would leave
+            // currentdllName null and break the file name comparison below.
+            if (hardware?.CurrentTable is ITInfo connectedTable)
             {
-                currentdllName = (_trunk.GetInterfaceX(TableControlInterfaces.HARDWARE.ToString()) as ITableSelectConnect)?.CurrentTable;
+                currentdllName = connectedTable;
             }
 
             DirectoryInfo dir = new DirectoryInfo(assyLoc);
@@ -66,17 +72,15 @@
                 // path.
                 if (file.Name == currentdllName.DLLname)
                 {
-                    if (_trunk.GetInterfaceX(TableControlInterfaces.TABLE_CONTROL.ToString()) is ITableControl orig)
-                    {
-                        subList = orig.Enumerate();
-                    }
+                    subList = EnumerateConnectedTable(file);
                 }
                 else
                 {
                     subList = EnumerateSingleDll(file);
                 }
 
-                // Merge subList and tableList
+                // Merge subList and tableList. Both sources return an empty list on failure, never
+                // null, so a faulty DLL cannot break the merge.
                 foreach (var x in subList)
                 {
                     // For example, three DLLs returning 2, 0 and 1 tables give a list of 3.
@@ -115,16 +119,17 @@
                     IMotorController motorController = trunk?.GetInterfaceX("MOTOR_CONTROLLER") as IMotorController; // Get the motor controller out of that trunk
 
                     _logger?.Information("tableList = motorController.Enumerate()");
-                    // If the trunk cannot be created or has no MOTOR_CONTROLLER, this call throws;
-                    // the catch below turns that into a logged error and an empty result.
-                    tableList = motorController.Enumerate();
+                    // If the trunk cannot be created, has no MOTOR_CONTROLLER or returns no list,
+                    // this line throws; the catch below turns that into a logged error and an
+                    // empty result.
+                    tableList = CopyTables(motorController.Enumerate(), file);
                     _logger?.Information("tableList.Count=" + tableList.Count);
                 }
             }
             catch (Exception ex)
             {
                 // An error in one DLL does not stop Enumerate; that file simply contributes no
-                // tables.
+                // tables. tableList is only ever assigned a finished copy, so it is not null here.
                 _logger?.Error(ex, "An error occurred while enumerating tables");
             }
 
@@ -132,5 +137,47 @@
             return tableList;
         }
         #endregion
+
+        /// <summary>
+        /// Asks the live TableControl for the tables of the connected table's DLL. Like
+        /// EnumerateSingleDll, it logs a failure and returns an empty list.
+        /// </summary>
+        private IList<ITInfo> EnumerateConnectedTable(FileInfo file)
+        {
+            _logger?.Information("TableEnumerator::EnumerateConnectedTable(" + file.FullName + ")");
+
+            IList<ITInfo> tableList = new List<ITInfo>();
+
+            try
+            {
+                if (_trunk.GetInterfaceX(TableControlInterfaces.TABLE_CONTROL.ToString()) is ITableControl orig)
+                {
+                    tableList = CopyTables(orig.Enumerate(), file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Do not fall back to EnumerateSingleDll here: it would create a second trunk for
+                // a DLL that is already connected.
+                _logger?.Error(ex, "An error occurred while enumerating the connected table");
+            }
+
+            _logger?.Information("TableEnumerator::EnumerateConnectedTable() return");
+            return tableList;
+        }
+
+        /// <summary>
+        /// Copies the tables reported for a DLL into a list of our own, so that the merge does not
+        /// depend on a list the DLL may still change. Throws if the DLL returned no list.
+        /// </summary>
+        private static IList<ITInfo> CopyTables(IList<ITInfo> found, FileInfo file)
+        {
+            if (found == null)
+            {
+                throw new InvalidOperationException(file.Name + " returned no table list");
+            }
+
+            return new List<ITInfo>(found);
+        }
     }
 }
